When a user marks a local plugin file "No", a comparison drops every remote entry that would update or replace it, and nothing in the results says those entries exist. A settings screen therefore cannot show which updates are being held back, or let the user turn one back on without resetting every mode at once. The comparison should also report, in a map of their own, the remote entries that are withheld only because of such a mode. These entries must stay out of the three existing maps, and the existing maps must stay exactly as they are today.

Today both compare methods check a local file's mode before its date. In the branch for a file already in the album, `!localFileItem.UpdateMode.ToLower().Equals("no")` wraps the date test. A muted file with a newer remote version is never offered, and it is not recorded anywhere either. In the replacement branch, a present file in mode "No" still sets `oldversionexists`, which keeps the remote file out of `FileNewOnes`. The add to `FileReplacements` is skipped for it as well. The comment there already states the outcome: b.qpd "goes into neither map".

So the cause is simple. The "No" test acts as a silent filter, and the three result maps are all the caller gets. A caller can only learn about muted updates by calling `ResetUpdateModes` or `SetUpdateMode` and comparing again. That rewrites the user's choices in `fileTable`, and `UpdateInfo` would later save those changes to disk.

I want a fourth result map, filled by the same comparison, for remote entries that are held back only by a "No" mode. It is named FileSkipped, a sibling of `FileUpdates`, `FileReplacements` and `FileNewOnes`. It is keyed the same way, by the lower-cased file name with the remote `FileUpdate` as value. It gets a private field, a property in the same get/set style, and a fresh instance in `CompareUpdates` next to the other three. The compare methods add to the maps without creating them, so creating this one in `CompareUpdates` follows the existing contract: calling a compare method directly still needs an earlier `CompareUpdates`.

I considered an option that would make the comparison ignore "No" and put everything into the usual maps. I rejected it because callers would lose the distinction the mode exists to make, and `DownloadUpdate` would happily fetch a muted file. A separate map keeps the three existing results unchanged, and the caller can decide what to do with the muted ones.

For files already present, I swap the nesting. The date test goes outside, and the mode test goes inside with an else branch. A newer remote file then lands in `FileUpdates` when the mode is not "No", and in `FileSkipped` when it is. An equal or older remote date still produces nothing in either map, so a muted file that is up to date is not reported as skipped. That matches the idea that only a real update can be held back.

Take local a.qpd dated 2020-01-01 in mode "No", with remote a.qpd dated 2021-01-01. Under the present lines all three maps are empty. Under the new lines `FileUpdates` stays empty and `FileSkipped` holds a.qpd. If the local mode is "Ask", both versions put a.qpd into `FileUpdates` and leave `FileSkipped` empty.

The replacement branch needs more care, because the loop over `info.Replaces` can meet several present files. The `!this.FileReplacements.ContainsKey(nameonly)` guard (written as `== false` in the symbols method) lets a later present file in mode "Ask" still add the entry to `FileReplacements` after an earlier one in mode "No". If I added to the skipped map inside the loop, one entry could end up in both maps. So inside the loop I only record a local flag when the present file's mode is "No". After the loop I add to `FileSkipped` only when that flag is set and `FileReplacements` does not already hold the name.

I also guard that add with `!this.FileSkipped.ContainsKey(nameonly)`. The replacement path already tolerates repeated remote names through its `ContainsKey` check, and I do not want the new map to throw where the old code did not. In the present-file branch I use a plain `Add`, just as the neighbouring `FileUpdates.Add` does. A duplicate remote name there already throws today, so the new map behaves no worse.

Take remote b.qpd whose `Replaces` lists a.qpd, with a.qpd local in mode "No". Today b.qpd appears nowhere. With the change it appears in `FileSkipped`, and `oldversionexists` still keeps it out of `FileNewOnes`. Now let b.qpd replace both x.qpd in mode "No" and y.qpd in mode "Ask", in that order. It goes into `FileReplacements` as before, and the post-loop check keeps it out of `FileSkipped`.

Several comments become false and need mending. The header of the file says comparisons sort entries into the three maps, so it should name the fourth. The `CompareUpdates` summary says it clears "the three result maps", which becomes four. The example in the product method says b.qpd "goes into neither map", but it now goes into `FileSkipped` rather than `FileNewOnes`. The comment on the present-file branch describes the old nesting, so I reword it. The doc block on the existing result maps still holds for those three. The new field gets its own summary, which says the map is filled only for entries withheld by a "No" mode.

Both compare methods get the same treatment, since the symbols comparison repeats the product one apart from the extension and the message. Nothing outside the comparisons changes. `DownloadUpdate`, `SetUpdateMode`, `ResetUpdateModes` and `UpdateInfo` never touch the result maps. The existing callers keep getting what they get: their asserts on `FileUpdates`, `FileReplacements` and `FileNewOnes` concern files whose modes are not "No" at comparison time, or new files with no local copy. Those paths are untouched.

A test should pin down several cases: a muted local file with a newer remote date goes into `FileSkipped` and not `FileUpdates`; a muted file with an equal date is in neither; a replacement of a muted file goes into `FileSkipped` and not `FileNewOnes`; and a replacement listing one muted and one active present file goes into `FileReplacements` only. Running the same cases with Content "symbols" and .mcs names covers the second method.

@@ -5,7 +5,8 @@
  * CompareUpdates, which picks a remote list URL and runs the product-database or symbol
  * comparison. A comparison scans the folder into fileTable, filters remote entries by extension,
  * discipline and program version, and sorts the rest into FileUpdates, FileReplacements and
- * FileNewOnes. DownloadUpdate fetches an entry and edits fileTable, SetUpdateMode and
+ * FileNewOnes; entries held back only by a local mode of "No" go to FileSkipped instead.
+ * DownloadUpdate fetches an entry and edits fileTable, SetUpdateMode and
  * ResetUpdateModes change its modes, and UpdateInfo writes it to disk; all of these need a prior
  * comparison, since fileTable stays null until then.
  */
@@ -62,6 +63,13 @@
         private Dictionary<String, FileUpdate> fileUpdates;
         private Dictionary<String, FileUpdate> fileNewOnes;
         /// <summary>
+        /// Remote entries that would have gone into FileUpdates or FileReplacements but are held
+        /// back because the local file they update or replace is in mode "No". Keyed like the other
+        /// maps. An entry that reaches FileReplacements through another present file is not put in
+        /// here, so callers can list muted updates without changing any mode.
+        /// </summary>
+        private Dictionary<String, FileUpdate> fileSkipped;
+        /// <summary>
         /// Message of the latest DownloadUpdate failure. It is not cleared on success, so read it
         /// only after a false return.
         /// </summary>
@@ -132,6 +140,12 @@
             set { this.fileNewOnes = value; }
         }
 
+        public Dictionary<String, FileUpdate> FileSkipped
+        {
+            get { return fileSkipped; }
+            set { this.fileSkipped = value; }
+        }
+
         public String LastError
         {
             get { return lastError; }
@@ -140,7 +154,7 @@
 
 
         /// <summary>
-        /// Clears the three result maps, then chooses the remote list and comparison from Content
+        /// Clears the four result maps, then chooses the remote list and comparison from Content
         /// and SelectedProgram. Both program codes lead to the same branch for a given Content; for
         /// example, "symbols" with "mcrev" reads ListURLs["2dsymbols"] and compares .mcs files. The
         /// compare methods add to these maps without creating them, so calling them directly needs
@@ -151,6 +165,7 @@
             this.FileReplacements = new Dictionary<String, FileUpdate>();
             this.FileUpdates = new Dictionary<String, FileUpdate>();
             this.FileNewOnes = new Dictionary<String, FileUpdate>();
+            this.FileSkipped = new Dictionary<String, FileUpdate>();
 
             if (this.Content.Equals("product") && this.SelectedProgram.Equals("mcaca"))
             {//BelviLix for AutoCAD and product database updates
@@ -498,18 +513,25 @@
                         {
                             //Check if new version
                             FileItem localFileItem = this.fileTable[nameonly];
-                            // A file already present is offered only when its mode is not "No" and
-                            // the remote date is later; an equal date counts as up to date.
-                            if (!localFileItem.UpdateMode.ToLower().Equals("no"))
-                            {
-                                if (localFileItem.Date < info.Date)
+                            // A file already present is offered only when the remote date is
+                            // later; an equal date counts as up to date. When its local copy is in
+                            // mode "No", the newer file goes into FileSkipped instead.
+                            if (localFileItem.Date < info.Date)
+                            {
+                                if (!localFileItem.UpdateMode.ToLower().Equals("no"))
                                 {
                                     this.FileUpdates.Add(nameonly, info);
                                 }
+                                else
+                                {
+                                    this.FileSkipped.Add(nameonly, info);
+                                }
                             }
                         }
                         else
                         {
+                            bool heldback = false;
+
                             //Check if it is replacement for some old file
                             foreach (String repl in info.Replaces)
                             {
@@ -517,7 +539,8 @@
                                 // in its Replaces list is present. Example: remote b.qpd replaces
                                 // a.qpd, which is local in mode "Ask", so b.qpd goes into
                                 // FileReplacements. If a.qpd is in mode "No", b.qpd goes into
-                                // neither map, because oldversionexists is still set.
+                                // FileSkipped rather than FileNewOnes, because oldversionexists is
+                                // still set.
                                 if (this.fileTable.ContainsKey(repl.ToLower()))
                                 {
                                     if (!this.FileReplacements.ContainsKey(nameonly))
@@ -529,8 +552,20 @@
                                         {
                                             this.FileReplacements.Add(nameonly, info);
                                         }
+                                        else
+                                        {
+                                            heldback = true;
+                                        }
                                     }
                                 }
+                            }
+                            // A replacement held back by a "No" mode is reported as skipped,
+                            // unless another present file it replaces already put it into
+                            // FileReplacements.
+                            if (heldback && !this.FileReplacements.ContainsKey(nameonly) &&
+                                !this.FileSkipped.ContainsKey(nameonly))
+                            {
+                                this.FileSkipped.Add(nameonly, info);
                             }
                             // Only remote files that replace nothing present locally count as new.
                             if (!oldversionexists)
@@ -619,16 +654,22 @@
                         {
                             //Check if new version
                             FileItem localFileItem = this.fileTable[nameonly];
-                            if (!localFileItem.UpdateMode.ToLower().Equals("no"))
-                            {
-                                if (localFileItem.Date < info.Date)
+                            if (localFileItem.Date < info.Date)
+                            {
+                                if (!localFileItem.UpdateMode.ToLower().Equals("no"))
                                 {
                                     this.FileUpdates.Add(nameonly, info);
                                 }
+                                else
+                                {
+                                    this.FileSkipped.Add(nameonly, info);
+                                }
                             }
                         }
                         else
                         {
+                            bool heldback = false;
+
                             //Check if it is replacement for some old file
                             foreach (String repl in info.Replaces)
                             {
@@ -643,8 +684,17 @@
                                         {
                                             this.FileReplacements.Add(nameonly, info);
                                         }
+                                        else
+                                        {
+                                            heldback = true;
+                                        }
                                     }
                                 }
+                            }
+                            if (heldback && !this.FileReplacements.ContainsKey(nameonly) &&
+                                !this.FileSkipped.ContainsKey(nameonly))
+                            {
+                                this.FileSkipped.Add(nameonly, info);
                             }
                             if (!oldversionexists)
                             {
